The dungeon board's paging is only checked with 21 posts and a single press of the read-more row. After the lord's own post is deleted, the check stops once the row is back, so nothing shows that pressing it again still brings the remaining post. No case covers a board needing more than one press, or one too short to need the row. Please cover these boards, opened through the windows' own buttons as now, with each post listed once and the read-more row present only while posts remain. Keep every existing check.

The board case works with one size only. It registers 21 posts, waits for 20 rows, presses the read-more row once and waits for 21. That is the smallest board that has a second page, so it proves that a second page exists and says little about how reading goes on from there.

The gap I care about most is at the end of that case. After the lord's post is written and deleted, the test asserts that the rows are distinct, that there are 20 of them, and that readMore is true. Then it calls AssertNoException and finishes. The row is shown to be back, but nobody presses it. A window that keeps its old page position after a delete could show the row and then bring nothing, or bring the wrong posts, and this case would still pass.

The second gap is depth. With 21 posts the only press goes from the first page to the last. A window that always asks for the second page gets the same result as one that keeps count of the pages. A board of 41 posts tells them apart, since it takes two presses and the second has to reach a third page.

The third gap is the short board. With three posts there is nothing more to read, so the row should not appear at all. In the 21-post case the row's absence is only asserted after a press has made it go, which is a different path from a first page that never needed it.

All three need a board with a chosen number of posts, while the setup sits inside one test with 21 written into its loop. I move that setup into OpenBoard, which takes the number of posts and returns the DungeonBoardGUI. It hands over the same stage, creates the same other account, registers the posts with the same packet and opens the board through the same detail window button, so the existing case gets the board it had before. The alternative is to turn the case into a theory over post counts, but its steps after the first page depend on the size, and the conditionals would hide what each board is meant to show.

The press itself becomes ReadMore, which finds the item whose uiContentItemReadMoreItemOnOff is Off, clicks its uiReadMoreButton, waits until the given number of posts is listed and runs one more frame. The 21-post case already does exactly these steps, and I need them four times in all. The caller states the expected count, so each use still reads as a claim about the board. The extra frame stays because the present lines also run one before they look at the rows.

A count alone is a weak check of a page. If a press brought an already listed page again, the number of rows could reach the expected value with repeated texts. The post texts differ by their index, so wherever a press matters I compare the number of distinct texts with the full size: 40 after the first press on the long board, 41 after the second, and 21 after the press that follows the delete.

For the 21-post board, the present lines give 20 rows with the read-more row, then 21 rows including "Post 0" without it, and after the delete 20 rows with the row back, where they stop. With the new lines the same board goes on: another press lists 21 rows again, "Post 0" among them, all distinct, and readMore is false. Nothing that was asserted before is dropped.

For 41 posts the present lines have no case at all. The new one expects 20 rows first, then 40 distinct texts with readMore still true, then 41 distinct texts with readMore false. Keeping the row after the first press matters as much as losing it after the second, because a window that drops the row after any press would leave the last post out of reach. The case of three posts expects exactly "Post 0", "Post 1" and "Post 2", sorted by text so that it does not depend on the order of the rows, and no read-more row.

I also sharpen the first page of the 21-post case by asserting that "Post 0" is not listed before the press. Today the text is only looked for afterwards, so the assertion would hold even if the post had been on the first page all along. This relies on the board listing the newest posts first, which is probably so, since the comment speaks of the press bringing the last post; it still has to be checked when the tests run.

I leave out a board of exactly 20 posts. Whether the row shows there depends on how the server stand-in reports a full page that is also the last one, and these lines do not settle that. An assertion either way would be a guess about the rule rather than a check of it. The sizes 3, 21 and 41 keep clear of that question and still cover no press, one press and two. I also assume that the second page holds 20 posts like the first; that is probably the same page size, and the 41-post case is what would show otherwise.

The comments have to follow. The 21-post case now says that the read-more row brings the last post again after the delete, and the summary at the top says that the board's pages are read on to the last. The name of the existing test still fits, so it stays. Both helpers are private instance methods, so nothing outside the class is affected, and I leave them non-static because they call session helpers such as Click and RunUntil, which may well be instance members.

@@ -6,7 +6,7 @@
 using Xunit;
 
 // Issues 33 and 50 behind the key, through the windows' own buttons against the server stand-in: guild refusals
-// that keep the row, the board's pages, the package shop opened from its opener, the integrated shop's rows and the
+// that keep the row, the board's pages read on to the last, the package shop opened from its opener, the integrated shop's rows and the
 // summon shop's buy-again (the mail and friend tests are LobbyMailFriendTests', the event coin shop's LobbyShopTests',
 // the expedition organizer's LobbyLaboratoryExpeditionTests').
 public class MailGuildShopTests : LobbySession
@@ -99,6 +99,20 @@
 		AssertNoException();
 	}
 
+	// The board of a ticket dungeon, opened from the dungeon's detail, holding this many posts of another lord,
+	// "Post 0" the first written.
+	DungeonBoardGUI OpenBoard(int posts)
+	{
+		const string board = "D01";
+		HandStage(0xD01, 13, 13);
+		GameServer.Account other = server.Packets.Accounts.Create("site-other", "Other", server.Packets.NewAccount);
+		for (int i = 0; i < posts; i++)
+			Answer(other, "REGISTER_DUNGEON_BOARD", "\"dg_code\":\"" + board + "\",\"content\":\"Post " + i + "\"");
+		OpenTheDetailFromTheList(13, WindowType.TicketDungeonDetailInfo);
+		Click(GUIManager.instance.GetWindow(WindowType.TicketDungeonDetailInfo), "uiBoardButton");
+		return GUIManager.instance.GetWindow<DungeonBoardGUI>(WindowType.DungeonBoard);
+	}
+
 	// The board's rows: its posts' texts and whether a read-more row closes the list.
 	static List<string> BoardRows(WindowGUI window, out bool readMore)
 	{
@@ -107,28 +121,29 @@
 		return items.Where(item => Field<SpriteOnOff>(item, "uiContentItemReadMoreItemOnOff").state == ButtonState.On).Select(item => Text(item, "uiComment")).ToList();
 	}
 
+	// Presses the board's read-more row and waits until this many posts are listed.
+	void ReadMore(DungeonBoardGUI window, int posts)
+	{
+		bool readMore;
+		BoardListItem more = Items<BoardListItem>(window).First(item => Field<SpriteOnOff>(item, "uiContentItemReadMoreItemOnOff").state == ButtonState.Off);
+		Click(more, "uiReadMoreButton");
+		RunUntil(() => BoardRows(window, out readMore).Count == posts);
+		Engine.Frame();
+	}
+
 	// A board of 21 posts: its first page ends in a read-more row that brings the last post and goes;
-	// the lord's post, written and deleted, leaves each post listed once.
+	// the lord's post, written and deleted, leaves each post listed once, the read-more row bringing the last post again.
 	[Fact]
 	public void BoardReadsItsNextPageAndListsEachPostOnceAfterADelete()
 	{
-		const string board = "D01";
-		HandStage(0xD01, 13, 13);
-		GameServer.Account other = server.Packets.Accounts.Create("site-other", "Other", server.Packets.NewAccount);
-		for (int i = 0; i < 21; i++)
-			Answer(other, "REGISTER_DUNGEON_BOARD", "\"dg_code\":\"" + board + "\",\"content\":\"Post " + i + "\"");
-		OpenTheDetailFromTheList(13, WindowType.TicketDungeonDetailInfo);
-		Click(GUIManager.instance.GetWindow(WindowType.TicketDungeonDetailInfo), "uiBoardButton");
-		DungeonBoardGUI window = GUIManager.instance.GetWindow<DungeonBoardGUI>(WindowType.DungeonBoard);
+		DungeonBoardGUI window = OpenBoard(21);
 		bool readMore;
 		RunUntil(() => BoardRows(window, out readMore).Count == 20);
 		Engine.Frame();
 		Assert.Equal(20, BoardRows(window, out readMore).Count);
 		Assert.True(readMore);
-		BoardListItem more = Items<BoardListItem>(window).First(item => Field<SpriteOnOff>(item, "uiContentItemReadMoreItemOnOff").state == ButtonState.Off);
-		Click(more, "uiReadMoreButton");
-		RunUntil(() => BoardRows(window, out readMore).Count == 21);
-		Engine.Frame();
+		Assert.DoesNotContain("Post 0", BoardRows(window, out readMore));
+		ReadMore(window, 21);
 		Assert.Contains("Post 0", BoardRows(window, out readMore));
 		Assert.False(readMore);
 
@@ -145,6 +160,41 @@
 		Assert.Equal(rows.Count, rows.Distinct().Count());
 		Assert.Equal(20, rows.Count);
 		Assert.True(readMore);
+		ReadMore(window, 21);
+		rows = BoardRows(window, out readMore);
+		Assert.Contains("Post 0", rows);
+		Assert.Equal(21, rows.Distinct().Count());
+		Assert.False(readMore);
+		AssertNoException();
+	}
+
+	// A board of 41 posts: each press of the read-more row brings the next page, and the row goes only with the last.
+	[Fact]
+	public void BoardReadsOnThroughEveryPage()
+	{
+		DungeonBoardGUI window = OpenBoard(41);
+		bool readMore;
+		RunUntil(() => BoardRows(window, out readMore).Count == 20);
+		Engine.Frame();
+		ReadMore(window, 40);
+		Assert.Equal(40, BoardRows(window, out readMore).Distinct().Count());
+		Assert.True(readMore);
+		ReadMore(window, 41);
+		Assert.Equal(41, BoardRows(window, out readMore).Distinct().Count());
+		Assert.False(readMore);
+		AssertNoException();
+	}
+
+	// A board of less than a page lists its posts with no read-more row.
+	[Fact]
+	public void BoardOfLessThanAPageHasNoReadMoreRow()
+	{
+		DungeonBoardGUI window = OpenBoard(3);
+		bool readMore;
+		RunUntil(() => BoardRows(window, out readMore).Count == 3);
+		Engine.Frame();
+		Assert.Equal(new[] { "Post 0", "Post 1", "Post 2" }, BoardRows(window, out readMore).OrderBy(text => text));
+		Assert.False(readMore);
 		AssertNoException();
 	}
 
